When the background scan loop ends on its own, for example after it catches an exception, nothing tells the application. The only trace is that the running state quietly turns false. Worse, a later call to start searching is ignored, because the detector still holds the dead thread. The only way to recover is to know that stop must be called first.

The detector should announce through a public `SearchAborted` event when the scan ends without having been asked to stop. Starting the search again should then just work, including from inside that notification.

Today the detector keeps a single Thread handle, oThread, built straight from monitor.ComScanner. startSearch returns at once whenever that handle is non-null, and stopSearch is the only place that clears it. That is right while the loop is alive, because it keeps a second scan loop from starting. It is wrong once the loop has finished by itself. The comment on MonitorRunningState already says the state turns false when the scan loop catches an exception and ends itself, so that path is real. After it, oThread still points at a thread that has run to completion, and every startSearch call hits the early return.

Take the sequence startSearch, then the loop ends by itself, then startSearch again. Under the present lines the second call sees oThread != null and returns. MonitorRunningState stays false and no ports are scanned again. A caller can only recover by polling MonitorRunningState, noticing false, calling stopSearch (whose Join returns immediately for a finished thread, which then clears oThread), and only then calling startSearch. Nothing in the class's surface hints at that dance. There is also no push notification, so polling is the only way to find out at all.

I want two things. First, the detector should be told when the loop returns, and whether the return was requested. Second, startSearch should treat a handle whose loop has ended as free to replace. Both need the detector to see the moment ComScanner returns.

So the thread should no longer run monitor.ComScanner directly. It should run a small private method, ScanThreadRun, that calls ComScanner and then records the outcome. ComScanner is probably parameterless, since the thread is started without an argument. It has to be checked that calling it directly compiles the same way the method group did. After it returns, ScanThreadRun reads a volatile stopRequested flag into a local and sets a volatile scanLoopEnded flag. Only if stopRequested was false does it raise the new event. stopSearch sets stopRequested to true before it calls monitor.Stop, so a requested end stays silent. startSearch resets both flags before monitor.Start and before building the new thread.

The order inside ScanThreadRun matters. stopRequested is read before scanLoopEnded is set. A restart is only possible once scanLoopEnded is true, and that restart resets stopRequested to false. Because of the ordering, a restart can never flip the flag underneath the old thread's decision. A restart issued from a SearchAborted handler therefore cannot make the old thread's raise decision come out differently.

I considered checking oThread.IsAlive in startSearch instead of keeping a flag. The problem is the most natural use of the new event: a handler that calls startSearch to restart. That handler runs on the scan thread itself, so IsAlive is still true and the restart would be ignored. The same thing happens in any other handler that runs before the thread fully exits. The scanLoopEnded flag is set before the event is raised, so a restart from inside the handler goes through. The old thread then only has to finish invoking the remaining handlers and exit. It never touches the monitor again, so it does not compete with the new loop.

stopSearch needs the same care. If a SearchAborted handler decides to shut things down and calls stopSearch, the present Join would wait on the very thread that is executing the handler, and that never finishes. When scanLoopEnded is already true there is nothing to wait for, because the loop is over. The only thing left on that thread is event delivery. So stopSearch skips the Join in that case and still clears oThread.

I keep the Join unconditional in every other situation. Calling stopSearch from a ComPortFound handler still deadlocks exactly as it does today. Making that safe would mean letting a second loop start while the first is still running, and that is a different problem from the one I am solving.

For the event type I use the plain EventHandler with EventArgs.Empty and the detector as sender. The monitor gives no reason for the end, so there is nothing more to carry. Its name is SearchAborted, and callers must subscribe to it by that name. It follows the same copy-then-invoke pattern as OnComPortFound and OnComPortRemoved. Unlike those two, it passes this as sender, because the monitor is not what raised it.

Existing callers keep everything they rely on. The construction, the two property setters, getSerialHandlers, the found and removed subscriptions, startSearch, stopSearch and Reset all keep their signatures. A second startSearch while the loop is alive is still ignored, and stopSearch still joins a running loop. The only visible difference for code that does not subscribe to the new event is narrow. startSearch after a self-ended loop now starts scanning instead of doing nothing, which is the behaviour the task asks for. Debug output gains one line when the loop ends unasked.

Several edge cases need care. If the loop throws past ComScanner instead of catching, the code after the call in ScanThreadRun never runs. The thread dies as it would today, and I do not try to mask that. If stopSearch is called from another thread at the very moment the loop ends by itself, stopRequested may already be true when it is read, so no event is raised. That is acceptable, because the caller asked for the stop. There is also a small window in which the loop has returned but scanLoopEnded is not yet set. A startSearch landing there is ignored, just as any startSearch during a live loop is. And if a handler restarts the search, the remaining SearchAborted handlers may still be running on the old thread while the new thread already raises ComPortFound. Subscribers that share state between the two events should expect that overlap.

Comments must follow the change. The file header currently says the thread runs ComScanner directly. I extend it to say that the thread runs the wrapper and to describe the abort and restart behaviour. The MonitorRunningState comment should point at the event as the push counterpart to polling. The comment in startSearch must no longer claim that a held thread always blocks a second call. The stopSearch comment should explain why the Join is skipped after the loop has already ended.

A test should pin down the following. Stub the monitor so that ComScanner returns while the running flag is still set. SearchAborted should then fire exactly once, and a subsequent startSearch should bring MonitorRunningState back to true. A normal startSearch followed by stopSearch must not raise the event. A handler that calls startSearch from within SearchAborted must result in one new live scan thread. A handler that calls stopSearch from within SearchAborted must return rather than hang, and must leave the detector ready for another startSearch.

@@ -4,6 +4,10 @@
  * running flag before starting the thread, because ComScanner's loop ends at once while the flag
  * is false. stopSearch clears the flag and then waits for the thread. Handlers run on the scan
  * thread, since the monitor raises its events from RefreshComList inside that loop.
+ *
+ * The thread runs ScanThreadRun, which calls ComScanner and notes when it returns. If the loop
+ * ends without stopSearch having asked for it, SearchAborted is raised on the scan thread, and
+ * a later startSearch starts a fresh thread instead of ignoring the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,20 @@
     {
         private ComPortMonitorThread monitor;
         private Thread oThread;
+        // Set by stopSearch before it stops the monitor, so the scan thread can tell a requested
+        // end of the loop from one the loop chose itself.
+        private volatile bool stopRequested;
+        // Set by the scan thread once ComScanner has returned, before SearchAborted is raised.
+        private volatile bool scanLoopEnded;
 
         public event EventHandler<DeviceEventArgs> ComPortFound;
         public event EventHandler<DeviceEventArgs> ComPortRemoved;
+
+        /// <summary>
+        /// Raised on the scan thread when the scan loop ends without stopSearch having been called.
+        /// startSearch may be called again, also from a handler, to begin a new scan thread.
+        /// </summary>
+        public event EventHandler SearchAborted;
 
         public SerialDeviceDetector(List<DeviceEstimatorBase> _estimatorList)
         {
@@ -58,6 +73,33 @@
                 tmp(sender, e);
         }
 
+        private void OnSearchAborted()
+        {
+            var tmp = SearchAborted;
+
+            if (tmp != null)
+                tmp(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Body of the scan thread: runs the monitor's loop and reports an end nobody asked for.
+        /// </summary>
+        private void ScanThreadRun()
+        {
+            monitor.ComScanner();
+
+            // stopRequested is read before scanLoopEnded is set: startSearch only resets the flag
+            // after the loop has ended, so a restart cannot change this decision.
+            bool requested = stopRequested;
+            scanLoopEnded = true;
+
+            if (!requested)
+            {
+                Debug.Print("SerialDetector scan loop ended without stopSearch");
+                OnSearchAborted();
+            }
+        }
+
         /// <summary>
         /// Cycle time between com-port checkings
         /// </summary>
@@ -84,7 +126,8 @@
         /// </summary>
         public bool MonitorRunningState
         {
-            // Also turns false when the scan loop catches an exception and ends itself.
+            // Also turns false when the scan loop catches an exception and ends itself; in that
+            // case SearchAborted is raised as well.
             get { return monitor.MonitorRunning; }
         }
 
@@ -105,13 +148,17 @@
         /// </summary>
         public void startSearch()
         {
-            // A second call while a thread is held is ignored, so only one scan loop runs.
-            if (oThread != null) return;
-
+            // A second call while the scan loop is still running is ignored, so only one scan loop
+            // runs. A thread whose loop has already ended on its own is dropped and replaced; its
+            // only remaining work is delivering SearchAborted.
+            if (oThread != null && !scanLoopEnded) return;
+
+            stopRequested = false;
+            scanLoopEnded = false;
             monitor.Start();
 
             // As a background thread it does not keep the process alive on exit.
-            oThread = new Thread(monitor.ComScanner)
+            oThread = new Thread(ScanThreadRun)
                                   {
                                       Name = "comPortSearchThread",
                                       IsBackground = true
@@ -133,18 +180,26 @@
         {
             if (oThread == null) return;
 
+            // Marks the end as requested, so the scan thread does not raise SearchAborted for it.
+            stopRequested = true;
+
             // The loop checks the flag before each port and every 100 ms while sleeping, so Join
             // may wait out one port's probe, up to the largest estimator NewDeviceTimeoutMs (1000
             // ms by default).
             monitor.Stop();
 
-            try
-            {
-                oThread.Join();
-            }
-            catch
-            {
-                throw new ComScanningException("Could not stop scanning process");
+            // Once the loop has ended there is nothing to wait for; skipping the Join also lets a
+            // SearchAborted handler, which runs on that very thread, call stopSearch.
+            if (!scanLoopEnded)
+            {
+                try
+                {
+                    oThread.Join();
+                }
+                catch
+                {
+                    throw new ComScanningException("Could not stop scanning process");
+                }
             }
 
             // Clearing the handle lets startSearch start a new scan thread.
